The hero grind label fails at the edges of the roster. A player with no heroes gets an exception instead of a label, and when the first hero's maximum is 6 or lower, reaching level 6 produces a meaningless number or a bottom score. An empty roster should report "Hero Grind 00", and a maximum of 6 or lower should report "Hero Grind 10" from level 6 up. Otherwise analytics breaks or records junk.

GAHeroGrind takes the hero list from the roster and immediately reads element 0 to work out l_maxLevel, as the number of evolutions times 6. With an empty list that index throws ArgumentOutOfRangeException, so a getter that only exists to describe the player for analytics can interrupt whatever asked for it. The summary even states the requirement of at least one hero, but nothing enforces it or offers an answer when it is not met.

The second weakness is in the scaling. Once l_currentLevel is at least 6, the code divides l_currentLevel - 6 by l_maxLevel - 6. If the first hero has a single evolution, l_maxLevel is 6 and the divisor is zero. At level 6 that is 0/0 in floats, which is NaN; the clamp inside Mathf.Lerp does not catch NaN, and C# leaves the result of casting it to int unspecified. It is commonly int.MinValue, so the label would probably read "Hero Grind -2147483648". At level 7 the same hero gives positive infinity, which clamps to 1 and yields 10. With no evolutions at all the divisor is -6, so level 6 gives 1 and higher levels stay at 1 as well.

For the empty roster I return "Hero Grind 00" before touching index 0. The code already uses 0 for anyone below level 6, so a player with no heroes belongs in that bucket, and a new label would add a value that reports do not expect. An empty string would be the other easy choice, but it would drop the player from the scale. For the narrow maximum I keep the interpolation only when l_maxLevel is above 6 and otherwise use 10. Forcing the divisor to at least 1 looks shorter, but it would turn level 6 out of 6 into 1, the bottom of the scale for someone who has reached the top. Choosing 10 also agrees with what level 7 gives today with a maximum of 6.

Ordinary rosters keep their results. Level 33 with a maximum of 60 still goes through Lerp(1, 10, 0.5) and gives "Hero Grind 05", and level 5 still gives "Hero Grind 00" whatever the maximum. The only populated rosters that move are those whose first hero tops out at 6 or less: level 6 of 6 becomes "Hero Grind 10", and a hero with no evolutions at level 6 goes from 01 to 10. That last case is probably bad data, but the same rule covers it sensibly. The summary has to change too, since a hero is no longer required.

A test should pin the empty roster at 00, a first hero with one evolution at 00 for level 5 and 10 for levels 6 and 7, and the 33 of 60 case at 05. The getter reads Session.UserCurrent, so such a test needs a prepared user; whether the project has a convenient way to build one still has to be checked.

@@ -284,14 +284,22 @@
     }
 
     /// <summary>
-    /// Sums hero levels over at most NbTurtleUnlocked heroes. It needs at least one hero, because
-    /// index 0 sets the max of evolutions × 6.
+    /// Sums hero levels over at most NbTurtleUnlocked heroes. The first hero sets the max of
+    /// evolutions × 6. A roster without heroes gives "Hero Grind 00", and a max of 6 or less gives
+    /// "Hero Grind 10" from level 6 up.
     /// </summary>
     public static string GAHeroGrind
     {
         get
         {
             List<UnitStock> l_heroesStock = Session.UserCurrent.UnitRoster.Heroes();
+
+            // Without a hero there is no max to read, so the player stays below the scale.
+            if (l_heroesStock.Count == 0)
+            {
+                return "Hero Grind 00";
+            }
+
             int l_maxLevel = l_heroesStock[0].UnitData.m_evolutions.Count * 6;
             int l_currentLevel = 0;
             int l_iHero = 0;
@@ -320,10 +328,18 @@
             int l_power = 0;
 
             // Below 6 the value stays 0. Otherwise, for example, level 33 with a max of 60 gives
-            // Lerp(1, 10, 0.5), which is 5.
+            // Lerp(1, 10, 0.5), which is 5. A max of 6 or less leaves no range to interpolate, so
+            // level 6 is already the top of the scale.
             if (l_currentLevel >= 6)
             {
-                l_power = (int)Mathf.Lerp(1, 10, (float)(l_currentLevel - 6) / (float)(l_maxLevel - 6));
+                if (l_maxLevel > 6)
+                {
+                    l_power = (int)Mathf.Lerp(1, 10, (float)(l_currentLevel - 6) / (float)(l_maxLevel - 6));
+                }
+                else
+                {
+                    l_power = 10;
+                }
             }
 
             string l_id = string.Format("Hero Grind {0:00}", l_power);
